When an XY series, annotation or Y axis loses the axis or segment it was bound to, the view corrects its state without saying anything. The exception raised for an unresolvable series axis has one fixed text that identifies neither the series nor the bad index. Someone facing a vanished or failing series has nothing to start from. Losing a binding should leave one trace warning giving the object, its former index and the available count, without repeating on every pass. The exception should keep its current wording and add the same facts. Binding results must not change.

The weak spot is what the view tells people when a binding goes wrong. In PrepareSeriesForRendering, a failed X or Y check throws a ChartException whose text is a constant. It says that an x-axis or index is invalid for a line series, but not which series in the list, which index, or how many axes there were to choose from. In a chart with a dozen series that leaves the reader guessing.

The quieter cases are worse. SetSubNodeOwners assigns -1 to AssignYAxisIndex or AssignXAxisIndex when a series' axis is no longer in the view's list, and AxisCheckAndUpdateHelper writes back the -1 that IndexOf returns. CheckAnnotationsYAxes clears the axis reference of an annotation whose index does not fit, and YAxisSegmentCheckAndUpdate drops a segment that has left the layout. All four are sensible corrections, but none leaves any sign that it happened.

The exception has a trap. The X check passes the series' index by reference, and for an axis that was removed the helper replaces that index with -1 before it returns false. If I build the message from the field after the check, it reports -1, which is precisely the value that carries no information. So I read the index into a local before each check and describe that value instead.

Take a list whose second series is of a class called PointLineSeries, with no axis reference, X index 3, and two X axes in the view. Today the text is "Invalid x-axis or index for line series when making draw data" and nothing more. With the change the same sentence is followed by " (PointLineSeries at position 1 in its list, axis index 3, axis count 2)". I keep the old sentence at the front, including the full stop that only the Y variant has, so anything looking for that beginning still finds it. A comparison against the complete text would no longer match, and that is the one difference a handler of this exception can notice.

For the silent cases I use Trace.TraceWarning rather than throwing. These are recoverable corrections, and an exception would turn a removed axis into a broken chart. Debug.WriteLine is the other obvious choice, but it disappears from release builds, which is where such a report is most useful. Trace calls depend on the TRACE constant, which release configurations probably define, though the project settings should be checked. System.Diagnostics is a namespace the file already uses, so no import is needed.

The main risk is noise, because these methods probably run many times during the life of a chart. I therefore report the transition, not the state. The series warning returns early when the previous index is already negative, so a series that was never bound, or was already reported, stays quiet. The same rule should stop the two series paths from reporting one loss twice: whichever sees it first pushes the index to -1. That relies on the index property storing -1 in the field the warning reads, which is probably so but needs confirming.

Consider three X axes and a series bound to the last one, so its index is 2. If that axis is removed, AxisCheckAndUpdateHelper gets -1 from IndexOf against a list of two. At present the -1 is written back and false is returned, with no output. Afterwards the write and the return value are the same, and one warning names the series class, the X axis, previous index 2 and axis count 2. If the axis only moves from position 2 to position 0, IndexOf gives 0, the index is updated as before, and no warning appears, since nothing was lost.

Annotations need a slightly different rule. CheckAnnotationsYAxes rebinds from the index each time and does not alter the index, so an annotation with index 4 and one axis would qualify on every call if I looked at the index alone. I warn only when the annotation still holds a reference and its index is not negative. The first call clears the reference, and later calls find null and say nothing. A negative index looks like a deliberate detachment, so it is not reported either.

There are three branches that clear the annotation's axis: the index does not fit, the axis list is empty, or the list is null. All three have to report in the same way, otherwise removing the last Y axis would be the one case that stays silent. Putting the clearing and the warning into one small method keeps them from drifting apart. The branch structure itself I leave alone, because reshaping it would obscure a change that is only about diagnostics.

For a Y axis with an orphaned segment, the useful fact is what happens next, since the axis falls back to its stored segment index. The warning says whether that index finds a segment. With two segments and a stored index of 1, it says the segment at the stored index is used; with a stored index of 5, it says the axis has no segment now. The reference is set to null right afterwards, so the same orphan is not announced again. I do not warn about every axis that merely lacks a segment, because that condition can persist and would repeat.

No signature changes, so code such as the layout callbacks that call CheckAndUpdateSeriesYAxis and CheckAnnotationsYAxes keeps compiling and gets the same results. The cost on the normal path is reading two integers per series while preparing and a comparison against a negative index in the helper; formatting happens only when something has gone wrong. Listeners run synchronously on the calling thread, so a slow one delays that single pass.

Tests should attach a trace listener and pin both sides. Removing a bound axis should yield exactly one warning holding the old index, and a second pass should yield none; moving an axis should yield none at all. The exception tests should cover an out-of-range index and a removed axis, because only the latter shows that the index is read before it is overwritten. An annotation test should cover both a shortened and an emptied Y axis list, and a segment test should cover both fallback outcomes.

@@ -238,17 +238,25 @@
                     // An index that cannot be resolved against the X-axis list throws a
                     // ChartException instead of skipping the series, so one bad series stops
                     // draw-data preparation for the whole list.
+                    // The check can overwrite the index with -1, so the value for the message is
+                    // read before it.
+                    int assignedXIndex = ls.m_iAssignXAxisIndex;
                     if (!CheckAndUpdateSeriesXAxis(ls))
                     {
-                        throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, "Invalid x-axis or index for line series when making draw data", false);
+                        throw new ChartException(this, MessageType.InvalidAxisIndexForSeries,
+                            "Invalid x-axis or index for line series when making draw data" +
+                            DescribeSeriesAxisBinding(ls, listSeries.IndexOf(ls), assignedXIndex, m_listXAxes != null ? m_listXAxes.Count : 0), false);
                     }
                     // The Y axis is checked only after the X axis reference and index are both in
                     // place.
                     if (ls.m_axisX != null && ls.m_iAssignXAxisIndex >= 0)
                     {
+                        int assignedYIndex = ls.m_iAssignYAxisIndex;
                         if (!CheckAndUpdateSeriesYAxis(ls))
                         {
-                            throw new ChartException(this, MessageType.InvalidAxisIndexForSeries, "Invalid y-axis or index for line series when making draw data.", false);
+                            throw new ChartException(this, MessageType.InvalidAxisIndexForSeries,
+                                "Invalid y-axis or index for line series when making draw data." +
+                                DescribeSeriesAxisBinding(ls, listSeries.IndexOf(ls), assignedYIndex, m_listYAxes != null ? m_listYAxes.Count : 0), false);
                         }
                         if (ls.m_axisY != null && ls.m_iAssignYAxisIndex >= 0)
                         {
@@ -390,6 +398,7 @@
                     {
                         if (m_listYAxes.IndexOf(ls.m_axisY) < 0)
                         {
+                            TraceLostSeriesAxis(ls, "Y", ls.m_iAssignYAxisIndex, yac);
                             ls.AssignYAxisIndex = -1;
                         }
                     }
@@ -402,6 +411,7 @@
                     {
                         if ((m_listXAxes != null ? m_listXAxes.IndexOf(ls.m_axisX) : -1) < 0)
                         {
+                            TraceLostSeriesAxis(ls, "X", ls.m_iAssignXAxisIndex, xac);
                             ls.AssignXAxisIndex = -1;
                         }
                     }
@@ -651,7 +661,12 @@
                     // dependency property. For example, an axis moved from slot 2 to slot 0 gives
                     // index 0. An axis removed from the list gives -1, which is written back, and
                     // the method then returns false.
+                    int previousIndex = assignIndex;
                     assignIndex = listAxis.IndexOf(axis);
+                    if (assignIndex < 0)
+                    {
+                        TraceLostSeriesAxis(ls, axis is AxisX ? "X" : "Y", previousIndex, axisCount);
+                    }
                     if (axis is AxisX)
                     {
                         ls.SetCurrentValue(SeriesBaseXY.AssignXAxisIndexProperty, assignIndex);
@@ -769,6 +784,13 @@
                         {
                             // A segment no longer in the layout list is dropped, and the axis
                             // falls back to its stored index below.
+                            bool storedIndexIsValid = 0 <= ay.m_iSegmentIndex && ay.m_iSegmentIndex < gsCount;
+                            Trace.TraceWarning(
+                                "Y axis at position {0} refers to a segment that is no longer in the layout; {1} (segment index {2}, segment count {3}).",
+                                i,
+                                storedIndexIsValid ? "the segment at its stored index is used" : "it has no segment now",
+                                ay.m_iSegmentIndex,
+                                gsCount);
                             ay.m_segment = null;
                         }
                     }
@@ -813,7 +835,7 @@
                         }
                         else
                         {
-                            annotation.m_axisY = null;
+                            DetachAnnotationYAxis(annotation, axisYLocal.Count);
                         }
                     }
                 }
@@ -822,7 +844,7 @@
                     var annotationsArray = m_listAnnotations ?? EmptyList<AnnotationXY>.Value;
                     foreach (var annotation in annotationsArray)
                     {
-                        annotation.m_axisY = null;
+                        DetachAnnotationYAxis(annotation, 0);
                     }
                 }
             }
@@ -831,9 +853,47 @@
                 var annotationsArray = m_listAnnotations ?? EmptyList<AnnotationXY>.Value;
                 foreach (var annotation in annotationsArray)
                 {
-                    annotation.m_axisY = null;
-                }
-            }
+                    DetachAnnotationYAxis(annotation, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the annotation's Y axis reference. A warning is traced only when a reference is
+        /// really lost and the index still asks for an axis, so repeated calls do not repeat it.
+        /// </summary>
+        private static void DetachAnnotationYAxis(AnnotationXY annotation, int axisCount)
+        {
+            if (annotation.m_axisY != null && 0 <= annotation.m_iAssignYAxisIndex)
+            {
+                Trace.TraceWarning(
+                    "{0} lost its Y axis (axis index {1}, axis count {2}).",
+                    annotation.GetType().Name, annotation.m_iAssignYAxisIndex, axisCount);
+            }
+            annotation.m_axisY = null;
+        }
+        /// <summary>
+        /// Traces a warning for a series whose axis is no longer in the view. A negative previous
+        /// index means the series was unbound or already reported, and nothing is traced.
+        /// </summary>
+        private static void TraceLostSeriesAxis(SeriesBaseXY ls, string axisName, int previousIndex, int axisCount)
+        {
+            if (previousIndex < 0)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0} lost its {1} axis, which is no longer in the view (previous axis index {2}, axis count {3}).",
+                ls.GetType().Name, axisName, previousIndex, axisCount);
+        }
+        /// <summary>
+        /// Returns the text appended to axis exceptions, so that the message identifies the series
+        /// and shows the index it had before the axis check.
+        /// </summary>
+        private static string DescribeSeriesAxisBinding(SeriesBaseXY ls, int seriesPosition, int assignIndex, int axisCount)
+        {
+            return string.Format(
+                " ({0} at position {1} in its list, axis index {2}, axis count {3})",
+                ls.GetType().Name, seriesPosition, assignIndex, axisCount);
         }
         /// <summary>
         /// Measures the input string with the input WPFFont. Because WPF requires initialized components to measure text, this method will return approximative width estimate if the UI element is not fully instantiated. Use this method with caution.
